The foundation's circle menu and the unit info panel both build their item templates as ordinary, active children of the Hud scene. The circle menu's template sits beside its Items panel, with its own image and button, so it shows and takes taps as an extra item. The stat template sits under Stats, and the grid layout on Stats arranges that template and the StatItems panel instead of the stat rows. Templates should stay out of the live hierarchy, as the wave indicator's already does, and the stat rows should be laid out in a grid.

The Hud scene builds three kinds of repeated elements: wave indicators, circle menu items and stat rows. Only the first is built the right way. The wave indicator is made in BuildPrefabs through Prefabs.New, kept in a static field, and handed to the WaveIndicatorManager as waveIndicatorPrefab. The scene itself only holds a reference to it. The other two are built inside the scene tree with Ui.Add, as children of the very component that will clone them.

In CircleMenu, the template comes from Ui.Add<CircleItem>(menu, "Item"). That makes it a sibling of the Items panel that menu.container points to. It gets an Image, a Button, an Icon image and a Price text, and it is never deactivated. When the menu fills its container with, say, three items for a foundation, the player sees four entries. Three are the real ones under Items. The fourth is the template, still parked inside the menu object, showing whatever icon and price it was built with. It also carries a live Button, so a tap lands on an item that belongs to no tower choice. The CircleMenu probably does not expect its template to take part in selection at all.

UnitInfo has the same shape with one more twist. The Stat template is made by Ui.Add<GameplayStatsBoxItem>(stats, "Stat"). The GridLayoutGroup is added to stats.gameObject. The real rows, though, go into stats.container, the StatItems panel. So the grid's children are the StatItems panel and the Stat template, not the rows. For a unit with four stats, the grid makes two cells. One holds the whole StatItems panel with the four rows unlaid inside it. The other holds a stray, empty stat row with its title, icon, value and preview texts. The intent is plainly a grid of stat rows, so the layout group belongs on the panel the rows are parented to.

I could simply call SetActive(false) on the two templates and leave them in place. The code already suggests that pattern, since the vignette is hidden that way. It is fragile, though. Instantiating an inactive object yields inactive clones, and I would have to rely on CircleMenu and UnitStats activating every clone. Nothing in these lines says they do. A disabled template would also still sit under the grid's parent. It would still be found by any GetComponentsInChildren call that includes inactive objects.

The file already has the better pattern for the wave indicator. That prefab lives outside the scene and is only referenced. So I move both templates into BuildPrefabs, next to indicatorPrefab and rangePrefab. They are kept in two new static fields and handed to the menu and the stats by reference, and nothing template-like remains in the scene tree.

For the circle item, I build it the same way the indicator is built. Prefabs.New takes a RectTransform, an Image and a Button, and then I add the CircleItem component. item.button comes from GetComponent<Button>() instead of AddComponent, because the Button is now created by Prefabs.New. The Icon and Price children are made with Ui.Image and Ui.Text on the prefab component, just as the indicator's Icon and Arrow are. The stat item gets a RectTransform-only object with GameplayStatsBoxItem on it. Its four children stay exactly as today: StatTitle, StatIcon, StatValue and StatPreview, plus the CanvasGroup on the preview text. Each is built in its own small function beside the scene function that uses it, in the style of Counter and Tooltip.

The CircleMenu and UnitInfo functions shrink to wiring. menu.itemPrefab = circleItemPrefab, and stats.itemPrefab = statItemPrefab. The GridLayoutGroup moves from stats.gameObject to stats.container.gameObject. Writing .gameObject on the container works whether Ui.Panel hands back a component or a GameObject, so I do not need to know its exact type. With the template gone from Stats and the grid on StatItems, the four-stat example becomes four grid cells holding the four rows. The StatItems panel is no longer squeezed into a single cell. With the three-item menu, the player sees exactly three items and no extra button.

Ordering is the edge case to watch. The scene now reads two more static fields that BuildPrefabs fills. I know BuildPrefabs is called from the unit data setup. The Hud scene already depends on it for indicatorPrefab and rangePrefab. So if that call came after the scene build, the wave indicators and range circles would already be broken. The new fields add no new ordering requirement, only two more things that depend on the existing one.

The object names change from "Item" and "Stat" to "CircleItem" and "StatItem". That makes the prefabs recognisable among the others Prefabs.New creates. The children keep their names, so anything that probably looks up "Icon", "Price" or "StatValue" by name still finds them. Clones will be named after the new prefab names. I still have to check that neither CircleMenu nor UnitStats matches clones by the old object name. I also still have to check that neither one calls SetActive or similar on its itemPrefab reference. With a real prefab, that would touch the shared asset rather than a scene object, and it would not have mattered before.

The header comment describes the circle menu as "made from its Item template". It also lists the prefabs as only the wave indicator and the range circle. Both statements become false, so I rewrite that part to name the CircleItem and StatItem prefabs. I also say that none of the prefabs sits in the scene as a template. The comment on UnitInfo about previews being temporary copies stays true and stays as it is.

A test should build the Hud scene after BuildPrefabs and check four things. First, no CircleItem exists under CircleMenu except inside Items. Second, no GameplayStatsBoxItem exists under Stats except inside StatItems. Third, the GridLayoutGroup sits on StatItems and not on Stats. Fourth, both itemPrefab references are non-null and are not part of the scene's hierarchy. A second test should fill the circle menu with a known number of items and count the active CircleItem components under the menu. It should do the same for the stats with a known number of rows. Each count must equal what was asked for, with no extra entry.

@@ -1,10 +1,11 @@
 // The Hud scene, the overlay of a level (App.Hud), as the scene held it: the resources and life counters,
 // the wave counter, the speed button, the wave indicators (made from the WaveIndicator prefab: a tap
 // selects it and shows the tooltip with the early-call bonus, a second tap calls the wave), the circle menu
-// of a foundation (made from its Item template: a tap selects an item, a second confirms it), the unit's
-// info panel with its stats, the hero menu, the callout for a missing resource, the end vignette, and the
-// interactivity part that takes the player's taps on the level. Its prefabs (the wave indicator and the
-// range circle) are made with the data, by BuildPrefabs.
+// of a foundation (its items made from the CircleItem prefab: a tap selects an item, a second confirms it),
+// the unit's info panel with its stats (made from the StatItem prefab), the hero menu, the callout for a
+// missing resource, the end vignette, and the interactivity part that takes the player's taps on the level.
+// Its prefabs (the wave indicator, the range circle, the circle menu's item and the unit's stat item) are
+// made with the data, by BuildPrefabs, so none of them sits in the scene as a template.
 using App;
 using I2.Loc;
 using LorvaTor;
@@ -18,6 +19,8 @@
     {
         static WaveIndicator indicatorPrefab;
         static RangeVFX rangePrefab;
+        static CircleItem circleItemPrefab;
+        static GameplayStatsBoxItem statItemPrefab;
 
         internal static void BuildPrefabs()
         {
@@ -29,6 +32,8 @@
             indicator.gauge = Ui.Add<CircularGauge>(indicator, "Gauge");
             indicatorPrefab = indicator;
             rangePrefab = Prefabs.New<RangeVFX>("RangeVfx");
+            circleItemPrefab = CircleItemPrefab();
+            statItemPrefab = StatItemPrefab();
         }
 
         [Scene("Hud")]
@@ -93,16 +98,24 @@
             return tooltip;
         }
 
+        // The foundation's circle menu: its items are made in Items from the CircleItem prefab, so no template
+        // sits in the menu itself (where it would show, and take taps, as an item of its own)
         static CircleMenu CircleMenu(Component parent)
         {
             var menu = Ui.Object(parent, "CircleMenu", typeof(FollowObject)).AddComponent<CircleMenu>();
             menu.container = Ui.Panel(menu, "Items");
-            var item = menu.itemPrefab = Ui.Add<CircleItem>(menu, "Item");
-            item.gameObject.AddComponent<Image>();
-            item.button = item.gameObject.AddComponent<Button>();
+            menu.itemPrefab = circleItemPrefab;
+            return menu;
+        }
+
+        // An item of the circle menu: its icon and its price, on a button (a tap selects it, a second confirms it)
+        static CircleItem CircleItemPrefab()
+        {
+            var item = Prefabs.New("CircleItem", typeof(RectTransform), typeof(Image), typeof(Button)).AddComponent<CircleItem>();
+            item.button = item.GetComponent<Button>();
             item.icon = Ui.Image(item, "Icon");
             item.price = Ui.Text(item, "Price");
-            return menu;
+            return item;
         }
 
         // The unit's info: icon and stats (of a level's units, so previews of an upgrade are temporary copies)
@@ -116,17 +129,24 @@
             info.bg = Ui.Image(info, "Background");
             info.icon = Ui.Image(info, "UnitIcon");
             var stats = info.stats = Ui.Add<UnitStats>(info, "Stats");
-            stats.gameObject.AddComponent<GridLayoutGroup>();
             stats.gameplayUnits = true;
             stats.bg = info.bg;
             stats.container = Ui.Panel(stats, "StatItems");
-            var item = stats.itemPrefab = Ui.Add<GameplayStatsBoxItem>(stats, "Stat");
+            stats.container.gameObject.AddComponent<GridLayoutGroup>();
+            stats.itemPrefab = statItemPrefab;
+            return info;
+        }
+
+        // A stat of the unit's info: its title, icon and value, and the preview of the value after an upgrade
+        static GameplayStatsBoxItem StatItemPrefab()
+        {
+            var item = Prefabs.New("StatItem", typeof(RectTransform)).AddComponent<GameplayStatsBoxItem>();
             item.title = Ui.Label(item, "StatTitle");
             item.icon = Ui.Image(item, "StatIcon");
             item.text = Ui.Text(item, "StatValue");
             item.previewText = Ui.Text(item, "StatPreview");
             item.previewText.gameObject.AddComponent<CanvasGroup>();
-            return info;
+            return item;
         }
     }
 }
